When a country, state or municipality lookup fails and the server sends no body, the result carries a blank message, so a screen has nothing to show and cannot say which lookup failed. We want every failed lookup to explain itself. A 404 with a blank body should read like the existing not-found text. Any other blank failure should name what was being looked up, with the parent id where there is one, and the HTTP status; for server errors it should also suggest trying again later. The 204 texts and any non-blank server body must stay as they are.

The three lookups build their failure result in the same way. They create an ApiResponseDTO with IsSuccess false and the status code, then fill Message with one conditional: a fixed Portuguese text when the status is NoContent, and otherwise whatever ReadAsStringAsync returns. The comment beside the states lookup already admits the weak point, saying that a 404 or any other failure returns the server's body, "which may be empty".

That empty case is the gap. Servers and proxies often answer 404, 401 or 503 with no body at all, and then Message is an empty string. Whoever displays it gets a blank box, and whoever records it loses the context. The status code is still on the result, but it says nothing about whether states or municipalities were being requested, or for which parent.

The not-found case is the most awkward one. The doc comment on GetEstadosAsync says that an id with no match depends on the server answering 204 or an error to produce a not-found result. Take paisId 999 with no match. If the server answers 204, Message is "Estados não localizados!". If it answers 404 with an empty body, Message is "". Those two answers mean the same thing to the user, and only one of them gets a readable text.

I want the server's own words to keep priority. A body that explains the failure is more specific than anything this class can write, so a fallback should apply only when the body is blank. I test for whitespace as well as emptiness, because a lone line break is just as useless on a screen. A caller that receives such a whitespace body today will see the fallback text in its place, which is a deliberate difference.

The rule therefore has four steps. A 204 gives the fixed text without reading the body, as now. A non-blank body is returned unchanged. A blank 404 gives the same fixed text as the 204. Everything else gives a sentence that names the lookup and the numeric status. With paisId 999 and a 404 with no body, the result moves from "" to "Estados não localizados!", while a 404 whose body is "País inválido" still returns "País inválido".

For the remaining statuses I split at 500. A server fault may pass, so suggesting another attempt is reasonable advice; for a 401 or a 400, repeating the same request is unlikely to help, and that advice would mislead. For the municipalities of estadoId 35 and an empty 503, Message is "" under the present lines and becomes "Não foi possível consultar os municípios do estado 35: o servidor falhou (HTTP 503). Tente novamente mais tarde." An empty 401 for the same id becomes "Não foi possível consultar os municípios do estado 35 (HTTP 401)."

This could be done by stretching the conditional in each of the three places, but four outcomes do not fit legibly in one expression, and three copies would soon drift apart. One private helper that receives the response, the fixed not-found text and a phrase describing the lookup keeps the rule in a single spot. Each method still owns its own wording, including the existing "Municípios não localizado!", whose odd agreement I leave alone because the 204 texts are meant to stay exactly as they are.

I considered putting the helper in ApiServiceBase, since other clients built on it probably have similar branches. I prefer to keep it here. The phrases are about countries, states and municipalities, and changing a base class would affect services whose expectations I have not checked. If the same need turns up elsewhere, moving a static method that depends only on its arguments is easy.

The parent id belongs in the generic sentence because it is the one input these calls take, and it goes into the path as it stands. If someone sends zero or a negative number and the server answers a bare 400, seeing that number in the message points straight at the cause. The country lookup has no parent, so its phrase is simply "a lista de países". The blank 404 deliberately does not carry the id: matching the 204 text exactly matters more there.

One compromise deserves mention. A blank 404 can also come from a wrong route rather than an unknown id, and the text will then say that nothing was located. The result still carries StatusCode, so that situation can be told apart from a real 204. A successful status other than 200 also lands in this branch, and a 202 with no body now gets the generic sentence with its code, which is accurate because the data was not obtained.

Compatibility is mostly simple. Public signatures do not move, IsSuccess and StatusCode are filled as before, and only a blank Message changes. The risk lies in code that treats an empty Message as a signal in itself; that is improbable next to an IsSuccess flag, but it still has to be checked among the consumers. The comment beside the states branch becomes false and needs new wording, and the class summary should state the promise about failures.

Tests should use a fake message handler and pin each step for at least one lookup: 204 gives the fixed text, a 404 with text returns that text, a 404 with an empty or whitespace body gives the fixed text, and bare 401 and 503 responses give the two generic sentences. The boundary deserves its own cases, with 499 lacking the retry advice and 500 having it. One case per remaining lookup is enough to prove that the right phrase and id are passed through.

@@ -12,15 +12,56 @@
 {
     /// <summary>
     /// These are lookup calls keyed by parent id: countries, then states of a country, then
-    /// municipalities of a state. Each follows the same 200, 204 and other-status handling.
+    /// municipalities of a state. Each follows the same 200, 204 and other-status handling, and
+    /// a result that is not a success always carries a message, even when the server sends no
+    /// body with it.
     /// </summary>
     public class LocalidadeApiService : ApiServiceBase, ILocalidadeApiService
     {
         public LocalidadeApiService(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
+        /// Text for a lookup that did not answer 200. A 204 always gives the not-found text. For
+        /// any other status the body sent by the server comes first, unchanged; only a blank body
+        /// is replaced, by the not-found text for a 404 and by a text with the status code for
+        /// the rest. consulta completes a sentence, so it starts with its article.
+        /// </summary>
+        private static async Task<string> ObterMensagemFalhaAsync(HttpResponseMessage httpResponse, string naoLocalizado, string consulta)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return naoLocalizado;
+            }
+
+            string corpo = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                return corpo;
+            }
+
+            // A 404 without a body tells the user the same as a 204: nothing was found.
+            if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                return naoLocalizado;
+            }
+
+            int codigo = (int)httpResponse.StatusCode;
+
+            // From 500 up the fault is on the server, so the same request may work later; below
+            // that, repeating it unchanged is unlikely to help.
+            if (codigo >= 500)
+            {
+                return $"Não foi possível consultar {consulta}: o servidor falhou (HTTP {codigo}). Tente novamente mais tarde.";
+            }
+
+            return $"Não foi possível consultar {consulta} (HTTP {codigo}).";
+        }
+
+        /// <summary>
         /// paisId is placed in the path as-is, so an id with no match depends on the server
-        /// answering 204 or an error to produce a not-found result.
+        /// answering 204 or an error to produce a not-found result. A 404 with a blank body gives
+        /// the same message as a 204; other blank failures name paisId in the message.
         /// </summary>
         public async Task<ApiResponseDTO<ICollection<Estado>>> GetEstadosAsync(int paisId)
         {
@@ -41,9 +82,12 @@
                 }
 
                 var apiResponse = new ApiResponseDTO<ICollection<Estado>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
-                // The fixed message is used only for 204; a 404 or any other failure returns
-                // whatever body the server sent, which may be empty.
-                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Estados não localizados!" : await httpResponse.Content.ReadAsStringAsync();
+                // The fixed message is used for 204 and for a 404 with a blank body; any other
+                // failure returns the server's body or, when that is blank, a text with the id.
+                apiResponse.Message = await ObterMensagemFalhaAsync(
+                    httpResponse,
+                    "Estados não localizados!",
+                    $"os estados do país {paisId}");
 
                 return apiResponse;
             }
@@ -72,7 +116,10 @@
                 }
 
                 var apiResponse = new ApiResponseDTO<ICollection<Municipio>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
-                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Municípios não localizado!" : await httpResponse.Content.ReadAsStringAsync();
+                apiResponse.Message = await ObterMensagemFalhaAsync(
+                    httpResponse,
+                    "Municípios não localizado!",
+                    $"os municípios do estado {estadoId}");
 
                 return apiResponse;
             }
@@ -100,7 +147,10 @@
                 }
 
                 var apiResponse = new ApiResponseDTO<ICollection<Pais>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
-                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Paises não localizados!" : await httpResponse.Content.ReadAsStringAsync();
+                apiResponse.Message = await ObterMensagemFalhaAsync(
+                    httpResponse,
+                    "Paises não localizados!",
+                    "a lista de países");
 
                 return apiResponse;
             }
